The chart tests repeat the same interface steps by hand. Clicking the new-chart menu item and picking up the created chart, switching the bar period and waiting for the title, and checking that the price axis encloses the visible bars are each spelled out in two places, so a change to the window means finding every copy. The axis check also folds both bounds into one true-or-false result, which tells a reader nothing when it fails. Each step should live in one place, and a failed fit should report its values. No check may be lost or loosened.

Three pieces of chart driving are written out twice each. OpenChart clicks the new_chart menu item and takes the last ChartFrm child, and the USDJPY test does the same click and the same lookup. The weekly and monthly tests both find cbChartDist, set SelectedValue, call CbChartDist_SelectionChangeCommitted and poll the title. The two screen-fit checks compare the same left axis bounds with the lows and highs of the bars in view.

The copies are not just long, they carry knowledge that sits beside only one of them. The remark that the newest chart is taken to be the last child stands in OpenChart, while the USDJPY test relies on the same assumption without saying so. The remark that setting SelectedValue does not raise the commit handler stands in the weekly test, and the monthly test makes the same direct call with no explanation. Somebody changing one copy has no pointer to the other.

For opening a chart I want a small step, NewChart, that performs the click and returns the last ChartFrm. OpenChart calls it after registering its dialog answer and then goes on to detach the chart from msgEventChartHandler as it does now. The dialog answer has to be registered before the click, so NewChart says in its summary that the test has already set that up.

The tempting alternative is to route the USDJPY test through OpenChart itself. That does not fit. OpenChart's optional argument only picks a month, and the USDJPY test is about an instrument whose history key has six blanks in the month's position. OpenChart also removes the live quote handler, which the USDJPY test does not do today. Sharing only the click and the lookup leaves that difference exactly as it is.

In the USDJPY test the chart is now fetched straight after the click instead of inside the final InRange call. What lies between those two points is reading the stored bars, comparing the start date and reading the board price, none of which opens another window. The last ChartFrm child is therefore the same object at either moment. The five percent bounds around the board value stay as they stand.

For the period, ChangePeriod takes the chart, the bar kind and the expected end of the title. With "W" and "[週足]" the present weekly lines set the combo to W, invoke the commit handler with the combo as sender, and assert that the title ends with [週足]. The shared step does precisely that, in the same order. With "M" and "[月足]" it does what the monthly test does now. I pass the title text in rather than mapping kinds to names, because a map would be a second table of the window's wording, and each test reads better with its expected title in plain sight.

ChangePeriod returns the combo box. The weekly test holds it in dist today, and I keep that variable so anything the test says about the combo afterwards keeps working on the same control. The monthly test can ignore the return value. The wait for the candle count remains in the weekly test, since the monthly test waits on its own condition, and a step that guessed at both would be harder to follow than the lines it replaces.

The fit check is where I gain more than brevity. Today it is one Assert.True over two comparisons joined by &&. Suppose the visible bars have a lowest low of 9000 and a highest high of 11000, and the axis runs from 9100 to 11200. The present line fails, but all it can say is that true was expected and false came back. Whether the lower or the upper bound is wrong, and by how much, takes a debugger to find out.

The shared AssertFits uses Assert.InRange twice, once for the lowest low and once for the highest high, each against the axis minimum and maximum. For the same numbers the first call fails and names 9000 as outside 9100 to 11200. If the axis runs from 8900 to 11200, both forms pass. Bounds are inclusive in both, so an axis that touches the extremes exactly, 9000 to 11000, is accepted before and after.

I need to be sure the two range checks are no weaker than the joined condition. The first demands that the minimum is at or below the lowest low, the second that the maximum is at or above the highest high, which are the two halves of today's expression. Each call also tests the opposite bound, but as the lowest low should never exceed the highest high in sound bars, that adds no new way to fail.

The two callers hold different things under the name shown. In the history test it is a list of bar indices, and in the cancelled-dialog test it is already a list of bars. I let the check take bars and have the history test project its indices through bars, which leaves the index list free for whatever else that test uses it for. The history test still needs left for the whole-data scale, so I fetch it there, still ahead of the SetScale call. The cancelled-dialog test keeps its separate demand that the axis is visible.

The other chart tests call OpenChart, Panel, Candles, Month, History and Tick from this class, so none of those may change signature or result, and OpenChart still returns a detached chart. The three new steps are private because only these tests need them. No new test case is called for: the existing tests exercise every shared step, each from two callers. What they should keep pinning down is the six-blank history key, both period titles, and the axis fit on the newest bars as well as after scrolling to the first one.

@@ -40,13 +40,44 @@
                 month.SelectedIndex = items.FindIndex(pick ?? (x => x.Key.Length == 6 && x.Key.All(char.IsDigit)));
                 Ui.Click(f, "btnOk");
             });
+            var chart = NewChart(main);
+            // 相場の更新はテストが渡す
+            Program.mctrl.msgEventChartHandler -= chart.OnMsgEventChart;
+            return chart;
+        }
+
+        /// <summary>
+        /// Clicks the new-chart menu item and returns the chart it opens. The test has already
+        /// registered the answer to the instrument dialog.
+        /// </summary>
+        private static ChartFrm NewChart(mdiParent main)
+        {
             main.menuCtrl.GetMenuItem("new_chart").PerformClick();
             // When several ChartFrm children are open, the one just created is taken to be the
             // last.
-            var chart = main.MdiChildren.OfType<ChartFrm>().Last();
-            // 相場の更新はテストが渡す
-            Program.mctrl.msgEventChartHandler -= chart.OnMsgEventChart;
-            return chart;
+            return main.MdiChildren.OfType<ChartFrm>().Last();
+        }
+
+        /// <summary>Picks a bar kind in the period list, waits for the title to end with titleEnd and returns the list.</summary>
+        private static ComboBox ChangePeriod(ChartFrm chart, string kind, string titleEnd)
+        {
+            var dist = Ui.Find<ComboBox>(chart, "cbChartDist");
+            dist.SelectedValue = kind;
+            // The commit handler is invoked directly because setting SelectedValue does not
+            // raise it.
+            Call(chart, "CbChartDist_SelectionChangeCommitted", dist, EventArgs.Empty);
+            Assert.True(Ui.Pump(() => chart.Text.EndsWith(titleEnd)));
+            return dist;
+        }
+
+        /// <summary>Screen fit: the left axis encloses the lows and highs of the bars in view.</summary>
+        private static void AssertFits(ChartFrm chart, List<DataStorage.CHART_DATA> shown)
+        {
+            // The axis only has to enclose the lowest low and the highest high, not equal them.
+            // Each has its own check, so a failure names the price that falls outside.
+            var left = Panel(chart).Axes.Left;
+            Assert.InRange(shown.Min(b => b.low), left.Minimum, left.Maximum);
+            Assert.InRange(shown.Max(b => b.high), left.Minimum, left.Maximum);
         }
 
         internal static TChart Panel(ChartFrm chart) { return Ui.Find<TChart>(chart, "chartPnl"); }
@@ -117,11 +148,10 @@
                 Assert.All(inView, x => Assert.StartsWith(bars[(int)x.Value].datedisp.Substring(4, 2) + "月", x.Text));
 
                 // 画面に合わせる：表示中の足の高安が入る
+                AssertFits(chart, shown.Select(i => bars[i]).ToList());
+
+                // データ全体に合わせる
                 var left = panel.Axes.Left;
-                // Screen fit only has to enclose the visible bars' lows and highs, not equal them.
-                Assert.True(left.Minimum <= shown.Min(i => bars[i].low) && shown.Max(i => bars[i].high) <= left.Maximum);
-
-                // データ全体に合わせる
                 chart.SetScale(new List<Master.ScaleParam> { new Master.ScaleParam { scaleCnf = "rbAllData" } });
                 Assert.Equal(bars.Min(b => b.low), left.Minimum);
                 Assert.Equal(bars.Max(b => b.high), left.Maximum);
@@ -148,14 +178,14 @@
                     start = Ui.Find<DateTimePicker>(f, "dateStart").Value;
                     Ui.Click(f, "btnOk");
                 });
-                main.menuCtrl.GetMenuItem("new_chart").PerformClick();
+                var chart = NewChart(main);
                 var bars = Program.dataStorage.dicQtcht["USDJPY" + "      " + "D"];
                 Assert.Equal(Commons.StrToDateTime(bars[0].ddate), start);
                 // 価格は小数2桁の表示単位（相場表の値を 100 で割ったもの）
                 double board = Program.dataStorage.dicQuote["USDJPY"][0].close / 100.0;
                 // The last close must lie within 5% of the board value; a board value of 150.25
                 // gives 142.74 to 157.76.
-                Assert.InRange(Candles(main.MdiChildren.OfType<ChartFrm>().Last()).CloseValues.Last, board * 0.95, board * 1.05);
+                Assert.InRange(Candles(chart).CloseValues.Last, board * 0.95, board * 1.05);
             });
         }
 
@@ -212,13 +242,9 @@
             Run((main, ui) =>
             {
                 var chart = OpenChart(main, ui);
-                var dist = Ui.Find<ComboBox>(chart, "cbChartDist");
-                dist.SelectedValue = "W";
-                // The commit handler is invoked directly because setting SelectedValue does not
-                // raise it; the title and candle count are then polled until the weekly history is
-                // in.
-                Call(chart, "CbChartDist_SelectionChangeCommitted", dist, EventArgs.Empty);
-                Assert.True(Ui.Pump(() => chart.Text.EndsWith("[週足]")));
+                var dist = ChangePeriod(chart, "W", "[週足]");
+                // Once the title has changed, the candle count is polled until the weekly history
+                // is in.
                 var weeks = History("W");
                 var candle = Candles(chart);
                 Assert.True(Ui.Pump(() => candle.Count == weeks.Count));
@@ -236,10 +262,7 @@
                 // time. The bottom axis should then draw a year label only when the 10 bars
                 // include a January.
                 var chart = OpenChart(main, ui, x => x.Key == Commons.DLVM_TUNAGI);
-                var dist = Ui.Find<ComboBox>(chart, "cbChartDist");
-                dist.SelectedValue = "M";
-                Call(chart, "CbChartDist_SelectionChangeCommitted", dist, EventArgs.Empty);
-                Assert.True(Ui.Pump(() => chart.Text.EndsWith("[月足]")));
+                ChangePeriod(chart, "M", "[月足]");
                 // Single requires exactly one monthly GOLD history.
                 var months = Program.dataStorage.dicQtcht.Single(k => k.Key.StartsWith("GOLD") && k.Key.EndsWith("M")).Value;
                 // The test also waits for the private setFlg to clear before changing the display
@@ -337,9 +360,8 @@
                 // which Take selects from the history.
                 Call(chart, "HScrollBar1_Scroll", bar, new ScrollEventArgs(ScrollEventType.ThumbPosition, bar.Value, 0));
                 var shown = bars.Take(Field<Chartinf>(chart, "frmInf").AsiCount).ToList();
-                var left = Panel(chart).Axes.Left;
-                Assert.True(left.Visible);
-                Assert.True(left.Minimum <= shown.Min(b => b.low) && shown.Max(b => b.high) <= left.Maximum);
+                Assert.True(Panel(chart).Axes.Left.Visible);
+                AssertFits(chart, shown);
 
                 // 開き直すと既定値（画面に合わせる）のまま OK できる
                 ui.On<ScaleSubFrm>(f =>
